The touch-count display is checked for a single touch only, and that check leaves the static `Input.touchCount` at 1 for every test that runs after it. The test class itself notes that the Input fields carry over between tests, so which state a given test sees depends on the run order. The touch-count display should be covered for no touches, one touch and several touches. It should also be shown to follow each new frame. Every test should hand the next one a touch count of zero, so later tests never inherit a stray touch.

Today `TouchCountIsShown` sets `Input.touchCount = 1` and runs one `Application.Frame()`. It then reads the state through `Enter("wait 0")`, which runs no frame, and checks for "DebuText=今のタッチ数=1". Nothing puts the count back afterwards. The constructor comment says plainly that Time.frameCount and the Input fields are static and carry over between tests. So any test xUnit happens to schedule after this one starts with a finger on the screen. For the enemy, slash and reload tests that is probably harmless today. It becomes a trap as soon as touches start driving gameplay, because failures would then depend on test order.

The coverage is also thin. With only the value 1 checked, a display that printed a constant, or a boolean "touching or not", would still pass. Zero is the value every other test runs with, and it is never shown. A count above one is never shown either. Nothing pins down that the text is refreshed every frame rather than written once.

For the isolation I have two choices. One is to reset `Input.touchCount` in the constructor, next to the scene load. The other is to make the class `IDisposable` and reset it in `Dispose`, which xUnit calls after each test. The constructor reset only protects tests in this class, and only from the previous test's leftovers. The `Dispose` reset cleans up after the test that made the mess, so whatever runs next starts from zero, including any other test class that touches Input. `System` is already imported, so `IDisposable` needs no new using. I only reset `touchCount`. It is the one Input field this file assigns, and I do not want to guess at the others. The constructor comment has to change with it: Time.frameCount and the other Input fields still carry over, but the touch count no longer does.

For the coverage, I turn `TouchCountIsShown` into a `[Theory]` with `InlineData` for 0, 1 and 3. The body stays as it is: set the count, run one `Application.Frame()`, read through "wait 0". The expected text is built with an interpolated string from the same parameter. The existing comment about "wait 0" running no frame stays true, so it stays. `Xunit` is already imported, which provides `Theory` and `InlineData`.

Take the count 3 as an example. Today no test ever sets it. After the change, the state must contain "DebuText=今のタッチ数=3". For 0 it must contain "DebuText=今のタッチ数=0". That is exactly what a hard-coded or boolean display would get wrong for at least one of the two. The case for 1 checks the same thing the current test checks, so no check is loosened.

A second test covers how the display follows frames. It sets the count to 2 and runs "wait 1", then sets the count to 0 without running a frame. `Prototype.State()` must still show 2, since the text belongs to the last frame. After "wait 1" it must show 0. Calling `Prototype.State()` on its own without a command is already done in `GameOverAtZeroHp`, so it is a plain read of the state. This test also ends with a count of 0, but it should not depend on that. `Dispose` covers it anyway.

Two edge cases matter. The theory with 0 sets the count itself, so a leftover count from an earlier test would not show up there as a wrong value. With the reset in `Dispose` it always starts clean. A test that throws partway through still gets `Dispose`, so a failed assertion cannot leak its count either. That is the main reason to clean up after the test rather than at the start of the next one.

I leave the other tests alone. None of them sets `Input.touchCount`, and their expectations were written against a count that is zero unless the touch test ran first. With the reset they see zero every time, which matches the order they were most likely written in. `StartAnswersEachCommandWithState` still redirects the console without restoring it. That is a different kind of leak with its own question of what to restore, so I leave it alone.

@@ -5,11 +5,12 @@
 using UnityEngine;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a fresh scene. Time.frameCount and
-    /// the Input fields are static and carry over between tests.
+    /// the other Input fields are static and carry over between tests; Dispose puts
+    /// Input.touchCount back to 0 after each one.
     /// </summary>
     public JobTests()
     {
@@ -107,13 +108,27 @@
             + " TestPoint(Clone) (4.0, 0.8, 0.0) TestPoint(Clone) (4.0, -2.8, 0.0) |", Enter("wait 12"));
     }
 
-    [Fact]
-    public void TouchCountIsShown()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TouchCountIsShown(int count)
     {
-        Input.touchCount = 1;
+        Input.touchCount = count;
         Application.Frame();
         // "wait 0" runs no frame, so the text comes from the Frame call above.
-        Assert.Contains("DebuText=今のタッチ数=1", Enter("wait 0"));
+        Assert.Contains($"DebuText=今のタッチ数={count}", Enter("wait 0"));
+    }
+
+    [Fact]
+    public void TouchCountFollowsEachFrame()
+    {
+        Input.touchCount = 2;
+        Enter("wait 1");
+        Input.touchCount = 0;
+        // The text keeps the count of the last frame until another frame runs.
+        Assert.Contains("DebuText=今のタッチ数=2", Prototype.State());
+        Assert.Contains("DebuText=今のタッチ数=0", Enter("wait 1"));
     }
 
     [Fact]
@@ -145,4 +160,10 @@
         zyuu.SendMessage("OnAnimationFinish");
         Assert.False(zyuu.live);
     }
+
+    public void Dispose()
+    {
+        // Input is static, so a touch count left here would reach whichever test runs next.
+        Input.touchCount = 0;
+    }
 }
